After a SPA package import reports its errors, a client that wants to try again has to build the import options by hand. It must copy each identity, decide which items may overwrite existing ones, and sort out items that were reported more than once. We want the SDK model to produce those options from the reported errors. Only duplicates may be set to overwrite, and only when the caller agrees, with one entry per identity. Callers should be able to choose how identities are compared, and to combine the result with options they already hold. The serialized data must not change.

The model already holds both halves of a retry. An import error carries an `Identity` and a `Duplicate` flag, and an import option carries an `Identity` and an `OverwriteExisting` flag. Nothing connects them. `SpaPackageItemImportErrorCollection` and `SpaPackageItemImportOptionsCollection` are empty subclasses of `List`, so a client that receives errors has to write the loop from one to the other itself.

That loop looks trivial, but it involves two decisions that are easy to get wrong. The first is which items may overwrite. `Duplicate` is the only value on the error that says the item already exists, so it is the only reasonable basis for setting `OverwriteExisting`. A client that sets the flag for every reported item also asks to overwrite for items that failed for some unrelated reason.

The second decision is what to do when the same identity is reported twice. The error list has no rule against that, since it is a plain `List`. Copying entry by entry then gives two options for one item, possibly with opposite flags. I do not know which of the two the server would honour, and a client should not have to find out.

Take three errors: identity A with `Duplicate` true, identity B with `Duplicate` false, and A again with `Duplicate` false, perhaps because a warning was reported separately. Today the model offers no operation for this, and a direct copy of `Duplicate` into `OverwriteExisting` yields three options: A true, B false, A false. With the new `CreateImportOptions(true)` on the error collection, the result is two options, A true and B false, in the order in which the identities first appear.

With `CreateImportOptions(false)` the same three errors give A false and B false. The argument is the user's consent, so the flag on a single option is `Duplicate && overwriteDuplicate`. Neither condition is enough alone. I want consent to be an explicit argument rather than something assumed, because overwriting replaces what is already on the server.

I keep B in the result instead of returning duplicates only. The error also has warning and error details, but I do not know how the server fills them for a duplicate, so filtering on them would be a guess. An option with `OverwriteExisting` false asks for nothing beyond the default value of that `bool`. A client that does not want to retry B can remove it from the returned list.

The rule for one error belongs on `SpaPackageItemImportError`, since it only reads that object's own `Identity` and `Duplicate`. The collection then applies it to each entry. A client that asks its user about each item separately can call the method on single errors with different answers, so the per-item method is useful in its own right.

Combining entries belongs on the options collection, because it is a question about options and not about errors. `Merge` looks for an entry with the same identity. If it finds one, that entry ends up with `OverwriteExisting` true when either side asks for it; otherwise the new entry is appended. The logical "or" makes the flag independent of the order of the errors: A false followed by A true gives the same single option as A true followed by A false. Being public, `Merge` also lets a client fold new options into the collection it used for the first attempt.

Comparing identities is the delicate part, because `TIdentityClass` is an unconstrained type parameter. `EqualityComparer<TIdentityClass>.Default` uses the type's own equality, which for a class that does not override `Equals` means reference equality. Identities that arrive through deserialization are probably separate instances, so two errors for the same item could then look different. I therefore accept an `IEqualityComparer<TIdentityClass>`, and null selects the default comparer. The short overload on the error collection covers identity types that already compare by value, and its documentation says which equality it uses.

I considered constraining `TIdentityClass` to something with a known id, but these are public generic types, and a new constraint could break existing code that closes them over other types. I also considered a dictionary keyed by identity. That would need a consistent hash code as well as equality and would reject a null key, while a linear search only calls `Equals`. The search is quadratic over the whole list, which I accept because import error lists are probably short.

Serialization has to stay as it is. The members of the error and option types are opted in with `DataMember`, and I add only methods and a constructor, none of which carries that attribute. The collections remain `List` subclasses under the same `CollectionDataContract` names. The parameterless constructor of `SpaPackageItemImportOptions` stays beside the new one, so object initializers and generic code that create an empty instance keep compiling.

Two sharing effects deserve a mention in the documentation or at least in my own mind. The created option refers to the same identity object as the error, because `Identity` is assigned and not cloned. `Merge` also stores the instance it is given when no match exists, and it updates the existing entry in place when one does. For a client that merges into its earlier options, changing those options is the purpose of the call. A null `importOptions` goes through `ArgumentValidator`, as `coreModelObject` does in the conversion methods.

An empty error collection gives an empty options collection, not null, so the result can be used without a check. Known callers such as `SpaPackageData` work with the package item and package identity collections, and neither takes part in this. The only new dependency is `System.Collections.Generic`, which the file needs by short name for the two comparer types.

Tests should pin down the A, B, A example with consent given and refused, including the count and order of the results. They should also run the two A entries in reverse order and expect the same flag. A further case needs an identity class without its own `Equals`: two equal-looking instances stay as two options under the default comparer and become one under a custom comparer. Finally, merging into a collection that already holds A with `OverwriteExisting` true must leave it true when the incoming option says false, and serializing an option built with the new constructor should give the same XML as one built with an initializer.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.SpaPackages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using Agility.Common.Validation;
@@ -232,6 +233,10 @@
         /// <value>
         /// <c>true</c> if duplicate; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only a duplicate can be set to overwrite the existing item when it is imported again,
+        /// see <see cref="CreateImportOptions" />.
+        /// </remarks>
         [DataMember(Name = "Duplicate", Order = 2, IsRequired = false)]
         public bool Duplicate { get; set; }
 
@@ -320,6 +325,23 @@
             }
         }
         #endregion
+
+        #region Import Options
+
+        /// <summary>
+        /// Creates the options for importing the reported item again.
+        /// </summary>
+        /// <param name="overwriteDuplicate">
+        /// <c>true</c> to overwrite the existing item if this error reports a duplicate; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>The import options for the identity of this error.</returns>
+        public SpaPackageItemImportOptions<TIdentityClass> CreateImportOptions(bool overwriteDuplicate)
+        {
+            // An item that is not a duplicate failed for another reason, so the caller's consent
+            // to overwrite does not apply to it.
+            return new SpaPackageItemImportOptions<TIdentityClass>(Identity, Duplicate && overwriteDuplicate);
+        }
+        #endregion
     }
     #endregion
 
@@ -340,6 +362,18 @@
         public SpaPackageItemImportOptions()
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpaPackageItemImportOptions{TIdentityClass}" /> class
+        /// for the given identity.
+        /// </summary>
+        /// <param name="identity">The identity of the item to import.</param>
+        /// <param name="overwriteExisting"><c>true</c> to overwrite an existing item; otherwise, <c>false</c>.</param>
+        public SpaPackageItemImportOptions(TIdentityClass identity, bool overwriteExisting)
+        {
+            Identity = identity;
+            OverwriteExisting = overwriteExisting;
+        }
+
         #endregion
 
         #region Properties
@@ -359,6 +393,10 @@
         /// <value>
         /// <c>true</c> if [overwrite existing]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Options created from an import error set this only for a duplicate, see
+        /// <see cref="SpaPackageItemImportError{TIdentityClass}.CreateImportOptions" />.
+        /// </remarks>
         [DataMember(Name = "OverwriteExisting", Order = 2, IsRequired = false)]
         public bool OverwriteExisting { get; set; }
 
@@ -413,6 +451,42 @@
     [CollectionDataContract(Name = "SpaPackageItemImportErrorCollection{0}", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SpaPackageItemImportErrorCollection<TIdentityClass> : System.Collections.Generic.List<SpaPackageItemImportError<TIdentityClass>>
     {
+        /// <summary>
+        /// Creates the options for importing the reported items again. Identities are compared
+        /// with the default equality of <typeparamref name="TIdentityClass" />.
+        /// </summary>
+        /// <param name="overwriteDuplicates">
+        /// <c>true</c> to overwrite the existing items of reported duplicates; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>The import options, with one entry for each identity.</returns>
+        public SpaPackageItemImportOptionsCollection<TIdentityClass> CreateImportOptions(bool overwriteDuplicates)
+        {
+            return CreateImportOptions(overwriteDuplicates, null);
+        }
+
+        /// <summary>
+        /// Creates the options for importing the reported items again.
+        /// </summary>
+        /// <param name="overwriteDuplicates">
+        /// <c>true</c> to overwrite the existing items of reported duplicates; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="identityComparer">
+        /// The comparer that decides whether two errors concern the same item, or null for the default equality.
+        /// </param>
+        /// <returns>The import options, with one entry for each identity.</returns>
+        public SpaPackageItemImportOptionsCollection<TIdentityClass> CreateImportOptions(bool overwriteDuplicates, IEqualityComparer<TIdentityClass> identityComparer)
+        {
+            var importOptions = new SpaPackageItemImportOptionsCollection<TIdentityClass>();
+
+            // An item can be reported more than once, for example as a duplicate and with a
+            // warning. Merging keeps a single entry for it.
+            foreach (var importError in this)
+            {
+                importOptions.Merge(importError.CreateImportOptions(overwriteDuplicates), identityComparer);
+            }
+
+            return importOptions;
+        }
     }
 
     /// <summary>
@@ -422,6 +496,32 @@
     [CollectionDataContract(Name = "SpaPackageItemImportOptionsCollection{0}", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SpaPackageItemImportOptionsCollection<TIdentityClass> : System.Collections.Generic.List<SpaPackageItemImportOptions<TIdentityClass>>
     {
+        /// <summary>
+        /// Merges the given options into this collection. An entry with the same identity is
+        /// updated in place; otherwise the given options are added at the end.
+        /// </summary>
+        /// <param name="importOptions">The import options to merge.</param>
+        /// <param name="identityComparer">
+        /// The comparer for the identities, or null for the default equality of <typeparamref name="TIdentityClass" />.
+        /// </param>
+        public void Merge(SpaPackageItemImportOptions<TIdentityClass> importOptions, IEqualityComparer<TIdentityClass> identityComparer)
+        {
+            ArgumentValidator.ValidateForNotNull("importOptions", importOptions);
+
+            var comparer = identityComparer ?? EqualityComparer<TIdentityClass>.Default;
+
+            foreach (var existingOptions in this)
+            {
+                if (comparer.Equals(existingOptions.Identity, importOptions.Identity))
+                {
+                    // Overwriting wins, so the result does not depend on the order of merging.
+                    existingOptions.OverwriteExisting = existingOptions.OverwriteExisting || importOptions.OverwriteExisting;
+                    return;
+                }
+            }
+
+            Add(importOptions);
+        }
     }
     #endregion
 
